The calendar fetchers trust whatever comes back from the API. A response with an error status is still handed to the JSON deserializer. A body that is empty or holds a bare `null` makes the method return null instead of a list, so callers that enumerate the result crash. The two fetch methods repeat the same request-and-parse code, and neither disposes the response. I want every fetch to return a usable list in all these cases, and both fetches to share one well-defined behaviour, so the screens never have to guard against a null collection.

Today both `GetCalendarDaysAsync` and `GetCalendarsAsync` do the same four things. Each fills a URL template with `String.Format` and awaits `HttpClient.GetAsync`. Each then opens the content stream, wraps it in a `StreamReader` and a `JsonTextReader`, and calls `jsonSerializer.Deserialize<IEnumerable<...>>`. The whole thing sits in a try block whose catch returns a fresh empty list. The header comment says the result is an empty list "if any step throws". That is true, but it leaves out two paths that never throw.

The first gap is the status code. Nothing looks at `IsSuccessStatusCode`, so a 404 or 500 response goes straight into the deserializer. If the error body is HTML or a JSON object, the parse throws and we land in the catch, which is fine by accident. If the error body happens to be a JSON array, or `null`, or nothing at all, it is treated as real data.

The second gap is the null result. When Newtonsoft's `JsonSerializer.Deserialize` reads an empty stream, it returns null without throwing. It does the same when the body is the literal `null`. For example, a 200 response with an empty body to `GetCalendarDaysAsync(calendar.id, 366)` currently returns null, not an empty sequence. The day-page view model and the list page await this method and then work with `newDays` or `calendarDays`, so a null there probably turns into a NullReferenceException in UI code. The try/catch in this class was meant to prevent exactly that. Under the new behaviour the same response gives an empty list.

There is also a smaller resource issue. The `HttpResponseMessage` returned by `GetAsync` is never disposed. Only the stream taken from its content is disposed. The response should be wrapped in a `using` block as well.

I could fix all of this twice, once in each method, but the duplication is the reason the gaps exist in both places. So I will move the request-and-parse logic into one private generic method. It takes the URL template and its arguments as a `params object[]`, so each public method becomes a single call. I considered having the helper take a finished URL string instead. The problem is that `String.Format` currently runs inside the try, so a malformed template ends up as an empty list. If the caller formatted the URL before calling the helper, a bad template would throw synchronously out of the public method. Passing the template and its arguments keeps the formatting inside the try, which preserves that behaviour.

The public methods lose their `async` keyword and return the helper's task directly. The interface presumably declares `Task<IEnumerable<CalendarDay>>` and `Task<IEnumerable<Product>>`. A non-async method returning such a task satisfies the interface the same way, and callers still `await` it unchanged. The helper catches everything itself, so no exception can escape through the returned task that could not escape before.

Inside the helper, a non-success status returns an empty list before the body is read. This fits the documented rule that callers get an empty list whenever the fetch did not produce data. The deserializer's result is coalesced with `?? new List<T>()`, which covers the empty and `null` bodies. The catch keeps its comment about network errors, timeouts and malformed JSON, because those still end there.

I also considered switching to `HttpCompletionOption.ResponseHeadersRead`, which would make the streaming truly incremental. I am leaving it out. With that option, the client's 300-second `Timeout` probably stops covering the time spent reading the body, so a stalled download could hang indefinitely. That would be a behaviour change this task does not ask for. The default option keeps the timeout covering the whole response.

`GetCalendarsAsync` keeps its two fixed ids and the comment explaining which placeholder each one fills. They are now passed as the template arguments in the same order, so the URL it builds is unchanged. The header comment at the top of the file has to be extended: it now says a non-success status and a body with no value also give an empty list.

The `HttpClient` property stays public and settable. The tests build a store by assigning a plain client with their own base address. The helper reads `this.HttpClient` on every call, so a replaced client is used just as before. Its missing gzip and timeout settings are still the caller's concern, as the property's doc comment already says.

Tests against a local server should pin down the new cases: a 500 response carrying `[]` or a valid array gives an empty list, a 200 with an empty body gives an empty, non-null list, and a 200 with `null` gives the same. They should also confirm that a normal 200 array still deserializes to the same items for both methods, so the refactor does not change the URLs or the element types.

@@ -2,7 +2,8 @@
  * Fetches calendar data from a JSON web API through one HttpClient set up with gzip decompression,
  * a 300-second timeout and a base address built from Constants.ApiUrl. Each fetch method fills a
  * relative URL template, streams the response body straight into the JSON deserializer without
- * first reading it into a string, and returns an empty list if any step throws.
+ * first reading it into a string, and returns an empty list if any step throws, if the server
+ * answers with a non-success status code, or if the body holds no value at all.
  */
 using NorsaLia.Helpers;
 using NorsaLia.Models;
@@ -51,48 +52,52 @@
             this.HttpClient.BaseAddress = new Uri($"{Constants.ApiUrl}/");
         }
 
-        public async Task<IEnumerable<CalendarDay>> GetCalendarDaysAsync(int product_id, int limit)
+        /// <summary>
+        /// Fills a relative URL template, sends a GET request and streams the JSON array in the body
+        /// into a list. A non-success status code, an empty or null body and any exception all give
+        /// an empty list, never null.
+        /// </summary>
+        private async Task<IEnumerable<T>> GetListAsync<T>(string urlTemplate, params object[] args)
         {
             try
             {
-                var calendarDaysResponse = await this.HttpClient.GetAsync(String.Format(Constants.Url_GetCalendarDays_P, product_id, limit));
+                // Formatting stays inside the try so a bad template also ends in an empty list.
+                using (var response = await this.HttpClient.GetAsync(String.Format(urlTemplate, args)))
+                {
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        return new List<T>();
+                    }
 
-                using (Stream stream = await calendarDaysResponse.Content.ReadAsStreamAsync())
-                using (var streamReader = new StreamReader(stream))
-                using (var jsonTextReader = new JsonTextReader(streamReader))
-                {
-                    return this.jsonSerializer.Deserialize<IEnumerable<CalendarDay>>(jsonTextReader);
+                    using (Stream stream = await response.Content.ReadAsStreamAsync())
+                    using (var streamReader = new StreamReader(stream))
+                    using (var jsonTextReader = new JsonTextReader(streamReader))
+                    {
+                        // An empty body or a literal null deserializes to null without throwing.
+                        return this.jsonSerializer.Deserialize<IEnumerable<T>>(jsonTextReader) ?? new List<T>();
+                    }
                 }
             }
             catch (Exception)
             {
                 // Network errors, timeouts and malformed JSON all end here, so callers see an
                 // empty list.
-                return new List<CalendarDay>();
+                return new List<T>();
             }
         }
 
-        public async Task<IEnumerable<Product>> GetCalendarsAsync()
+        public Task<IEnumerable<CalendarDay>> GetCalendarDaysAsync(int product_id, int limit)
         {
-            try
-            {
-                // These fixed ids fill the template's two placeholders in this order.
-                int calendar_type_id = 3;
-                int list_type_id = 4;
+            return this.GetListAsync<CalendarDay>(Constants.Url_GetCalendarDays_P, product_id, limit);
+        }
 
-                var calendarsResponse = await this.HttpClient.GetAsync(String.Format(Constants.Url_GetCalendars_P, calendar_type_id, list_type_id));
+        public Task<IEnumerable<Product>> GetCalendarsAsync()
+        {
+            // These fixed ids fill the template's two placeholders in this order.
+            int calendar_type_id = 3;
+            int list_type_id = 4;
 
-                using (Stream stream = await calendarsResponse.Content.ReadAsStreamAsync())
-                using (var streamReader = new StreamReader(stream))
-                using (var jsonTextReader = new JsonTextReader(streamReader))
-                {
-                    return this.jsonSerializer.Deserialize<IEnumerable<Product>>(jsonTextReader);
-                }
-            }
-            catch (Exception)
-            {
-                return new List<Product>();
-            }
+            return this.GetListAsync<Product>(Constants.Url_GetCalendars_P, calendar_type_id, list_type_id);
         }
     }
 }
